The sort options dialog control gives its host no sign of how the dialog ended. Apply pushes the options to the view model and closes the window, Cancel closes the same window, and from outside the two look alike. Code that opens the dialog cannot refresh after an apply, or skip that work after a cancel, without guessing.

Let a host be notified when options are applied and when the user cancels, and let it find out after the window is gone whether anything was applied, however it was closed. Both commands should otherwise behave as now.

The control has two ways out, and both finish in the same place. ExecuteApplyOptionsCommand calls ApplyOptions on the view model and then looks up the owning ToolWindow to close it. ExecuteCancelCommand touches nothing on the view model and goes straight to the same lookup and close. Everything that distinguishes the two is inside private methods, so a host that watches the window sees one event, a window closing, with two possible meanings.

That matters because the control is made by other code. The sort dialog control constructs it with a new SortOptionsDialogViewModel built from its own view model's Implementation. It therefore holds a reference to the instance and is the natural party to react to the result. At present it could probably only infer the result by comparing option values before and after, and that fails when the user presses Apply without changing anything.

I want two things that complement each other: a notification at the moment the user chooses, and a state that can be read later. A notification alone leaves a gap, because a tool window can probably also be closed by its own caption button, which goes through neither command. A host that waits for either event would then wait for ever. A state alone would make a host that wants to react immediately hook the window's closing instead.

For the notification I choose routed events, OptionsApplied and OptionsCanceled, with the bubbling strategy. The control already works with routed commands and dependency properties, so this is the idiom a WPF host expects. Bubbling means a handler can sit on the control itself or on an element above it in the window. Plain CLR events would serve only somebody holding the control instance.

For the state I choose a read-only dependency property, HasAppliedOptions, registered through a private key. It starts as false and only the apply path sets it. A public setter would let a host or a style claim an apply that never took place. I also considered an enumeration with applied, canceled and undecided values, but the question asked after closing is whether anything was applied, and a boolean answers it directly.

Another route would be to make the private execute methods virtual and let a host derive from the control. I reject it because the host creates this concrete type, and making it subclass the dialog only to learn an outcome is heavy. I do add protected virtual OnOptionsApplied and OnOptionsCanceled methods, which raise the events in the usual WPF way, so a derived control can still take part without subscribing to itself.

Order is the part that needs care in the apply path. ApplyOptions runs first, then HasAppliedOptions becomes true, then the event is raised, and only then is the window found and closed. Setting the property before the event means a handler that reads it sees true and not a stale false. Raising the event before the close means the control is still inside its window, so the event can bubble through it. After closing, the route might be cut short.

The existing failure behaviour stays intact. If ApplyOptions throws today, the close is not reached. With the new order the property and the event sit behind the same call, so an exception leaves HasAppliedOptions false, raises nothing and leaves the window open. That is the honest report, since I cannot tell from here how much of the work the view model finished.

There is one new consequence: handlers run before the close, so an exception in a host's handler prevents the close. I accept that instead of wrapping the call in a try and finally, because hiding the window while an error propagates would make the fault harder to place. A handler might also close the window itself. The lookup happens after the handlers return, so it works from the state they leave behind, and the existing null check covers the case where no window is found any more.

Take a user who opens the dialog and presses Apply. Under the present lines ApplyOptions runs, the window closes, and the host has nothing to read. Under the new lines ApplyOptions runs, HasAppliedOptions goes from false to true, OptionsApplied is raised once with the control as its source, and then the window closes. OptionsCanceled is not raised.

Now take a user who presses Cancel on a fresh dialog. Today the window simply closes, which looks the same from outside as the previous case. With the new lines OptionsCanceled is raised once, HasAppliedOptions remains false, and the window closes. If the window goes away by some route other than the two commands, neither event is raised and the property still reads false, which is the right answer.

One less obvious case is a control that is not hosted in a ToolWindow. The existing comment says the options stay applied and nothing is closed, so the user can press Cancel afterwards. I deliberately do not reset HasAppliedOptions there: Cancel does not undo anything on the view model, and turning the value back to false would be wrong. The cancel event still reports the user's choice, and the property still reports that options were applied. I say so in the property's documentation.

Compatibility is simple. Both command fields keep their names and their types, and every member I introduce is an addition. A host that subscribes to nothing gets the same apply and close sequence as before. The comments that describe Cancel as only closing the window become incomplete, so the description at the top, the command summaries and the note in the cancel method need to say what is announced.

Tests should pin down the order above all: in an OptionsApplied handler the view model has already been applied to, HasAppliedOptions is true and the window is still open. A cancel test should check that the other event fires alone and the property is false. A third should make ApplyOptions throw and check for no event and an unchanged property, and a fourth should apply and then cancel without a window and find the property still true. These need an STA thread, and the throwing case probably needs a view model over a faulty implementation.

@@ -2,7 +2,8 @@
  * Provides the content of the sort options dialog, bound to a sort options view model passed to
  * its internal constructor. The static constructor registers class command bindings for Apply and
  * Cancel, whose handlers dispatch to instance methods by command identity. Apply calls the view
- * model's ApplyOptions and then closes the owning ToolWindow, while Cancel only closes it.
+ * model's ApplyOptions, records and announces that options were applied, and then closes the owning
+ * ToolWindow. Cancel applies nothing; it announces the cancellation and closes the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Represents a control that is hosted in the <see cref="SpreadsheetSortOptionsDialog"/> window.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OptionsApplied"/> and <see cref="OptionsCanceled"/> tell a host which command ended
+    /// the dialog. A window that is closed in any other way raises neither event, so a host that needs
+    /// the final outcome should read <see cref="HasAppliedOptions"/> once the window is closed.
+    /// </remarks>
     public class SpreadsheetSortOptionsDialogControl : Control
     {
         /// <summary>
@@ -53,6 +59,26 @@
             // Translate Cancel Commands.
             CommandBinding cancelCommandBinding = new CommandBinding(SpreadsheetSortOptionsDialogControl.CancelCommand, ExecuteCommandHandler, CanExecuteCommandHandler);
             CommandManager.RegisterClassCommandBinding(typeof(SpreadsheetSortOptionsDialogControl), cancelCommandBinding);
+        }
+        #endregion
+
+        #region Outcome Notifications
+        /// <summary>
+        /// Raises the <see cref="OptionsApplied"/> event.
+        /// </summary>
+        /// <param name="e">The event data, whose routed event is already set.</param>
+        protected virtual void OnOptionsApplied(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OptionsCanceled"/> event.
+        /// </summary>
+        /// <param name="e">The event data, whose routed event is already set.</param>
+        protected virtual void OnOptionsCanceled(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
         }
         #endregion
 
@@ -115,22 +141,29 @@
         #region Commands
 
         /// <summary>
-        /// Identifies the <see cref="ApplyOptionsCommand"/> command.
+        /// Identifies the <see cref="ApplyOptionsCommand"/> command, which applies the options, raises
+        /// <see cref="OptionsApplied"/> and closes the owning window.
         /// </summary>
         public static readonly RoutedCommand ApplyOptionsCommand = new RoutedCommand("ApplyOptions", typeof(SpreadsheetSortOptionsDialogControl));
 
         /// <summary>
-        /// Identifies the <see cref="CancelCommand"/> command.
+        /// Identifies the <see cref="CancelCommand"/> command, which raises
+        /// <see cref="OptionsCanceled"/> and closes the owning window without applying the options.
         /// </summary>
         public static readonly RoutedCommand CancelCommand = new RoutedCommand("CancelCommand", typeof(SpreadsheetSortOptionsDialogControl));
 
         private bool ExecuteApplyOptionsCommand(object source, object originalSource, object parameter)
         {
-            // Options are applied before the window closes; if ApplyOptions throws, the close
-            // below is not reached.
+            // Options are applied before the outcome is announced and the window closes; if
+            // ApplyOptions throws, nothing below is reached.
             sortOptionsDialogViewModel.ApplyOptions();
 
-            // Close toolwindow after apply.
+            // The state is recorded first, so handlers of the event already see it.
+            this.SetValue(HasAppliedOptionsPropertyKey, true);
+            this.OnOptionsApplied(new RoutedEventArgs(OptionsAppliedEvent, this));
+
+            // Close toolwindow after apply. The event is raised before this, while the control is
+            // still inside the window and the event can bubble through it.
             var owningWindow = ToolWindow.GetToolWindow(this);
             // When no owning ToolWindow is found, the options stay applied and nothing is closed.
             if (owningWindow != null)
@@ -142,8 +175,11 @@
 
         private bool ExecuteCancelCommand(object source, object originalSource, object parameter)
         {
-            // Cancel calls nothing on the view model, so no option is applied; it only closes the
-            // owning window if one is found.
+            // Cancel calls nothing on the view model, so no option is applied and
+            // HasAppliedOptions keeps its value.
+            this.OnOptionsCanceled(new RoutedEventArgs(OptionsCanceledEvent, this));
+
+            // The owning window is closed after the event, if one is found.
             var owningWindow = ToolWindow.GetToolWindow(this);
             if (owningWindow != null)
                 owningWindow.Close();
@@ -152,6 +188,42 @@
 
         #endregion //Commands
 
+        #region Events
+        /// <summary>
+        /// Identifies the <see cref="OptionsApplied"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent OptionsAppliedEvent =
+            EventManager.RegisterRoutedEvent("OptionsApplied", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(SpreadsheetSortOptionsDialogControl));
+
+        /// <summary>
+        /// Occurs after the options have been applied and before the owning window is closed.
+        /// </summary>
+        /// <seealso cref="OptionsAppliedEvent"/>
+        public event RoutedEventHandler OptionsApplied
+        {
+            add { this.AddHandler(SpreadsheetSortOptionsDialogControl.OptionsAppliedEvent, value); }
+            remove { this.RemoveHandler(SpreadsheetSortOptionsDialogControl.OptionsAppliedEvent, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="OptionsCanceled"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent OptionsCanceledEvent =
+            EventManager.RegisterRoutedEvent("OptionsCanceled", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(SpreadsheetSortOptionsDialogControl));
+
+        /// <summary>
+        /// Occurs when the user cancels the dialog, before the owning window is closed.
+        /// </summary>
+        /// <seealso cref="OptionsCanceledEvent"/>
+        public event RoutedEventHandler OptionsCanceled
+        {
+            add { this.AddHandler(SpreadsheetSortOptionsDialogControl.OptionsCanceledEvent, value); }
+            remove { this.RemoveHandler(SpreadsheetSortOptionsDialogControl.OptionsCanceledEvent, value); }
+        }
+        #endregion //Events
+
         #region TitleDescription
         /// <summary>
         /// Identifies the <see cref="TitleDescription"/> dependency property.
@@ -173,5 +245,30 @@
             set { this.SetValue(SpreadsheetSortOptionsDialogControl.TitleDescriptionProperty, value); }
         }
         #endregion
+
+        #region HasAppliedOptions
+        private static readonly DependencyPropertyKey HasAppliedOptionsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAppliedOptions", typeof(bool), typeof(SpreadsheetSortOptionsDialogControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasAppliedOptions"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasAppliedOptionsProperty = HasAppliedOptionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the options have been applied through this control.
+        /// </summary>
+        /// <remarks>
+        /// A later cancel does not reset the value, because it does not undo applied options.
+        /// </remarks>
+        /// <seealso cref="HasAppliedOptionsProperty"/>
+        [Bindable(true)]
+        [ReadOnly(true)]
+        public bool HasAppliedOptions
+        {
+            get { return (bool)this.GetValue(SpreadsheetSortOptionsDialogControl.HasAppliedOptionsProperty); }
+        }
+        #endregion
     }
 }
